When the gross-profit report is exported with item detail, a sales document with several items becomes several consecutive rows that look alike, with nothing showing where it begins or ends. On a long report that makes it hard to get from the items back to the documents.

In detail exports, each document with more than one item line should be visibly framed, and its further lines should fold away under its first line, starting unfolded. Documents with one line, cell contents and exports without detail stay as they are. The progress bar should keep moving during this extra work.

The export builds the whole grid in saNames_1 and hands it to the sheet in one assignment to r.Value2. Straight after that it moves on to choosing the column for the totals label. So in detail mode nothing on the sheet records which rows belong together. The data knows it, but the workbook only gets a flat block of cells.

The cue a reader has today is indirect. The item fields are filled for every row, while the document's amounts and people, such as sales_name and created_by_name, are set in a branch that closes just before the detail block and that hangs on is_visible_view_icon. A further item line therefore shows up as a row with gaps in the middle. That is readable for three rows and tiring for three hundred.

Excel already has the right tool, which is row outlining. If the further lines of a document are grouped, the user can fold one document, or fold all of them at once with the level buttons, and get close to a document list without running a second export. A frame around the same rows covers the printed page, where the outline margin does not appear.

The first thing to settle is what counts as a further line. I could rely on is_visible_view_icon alone, because a row with the value 1 carries the document amounts. But the name speaks of an icon in a grid, and I infer its link to documents only from how it is used here. So I ask for two things together: the flag is not 1, and doc_type and doc_no both equal those of the row directly above. If either fails, the row starts a new document.

Using both is deliberately cautious. Two neighbouring documents that happen to share an empty number are still split when each carries its own amounts, because the flag says so. A row without amounts but with a different number is not swallowed by the document above it. The worst outcome is a group that is missing, never one that hides a foreign row. The comparison looks only at the neighbour, so if the lines of one document were scattered through the table, each run would be treated separately, which is the only thing an outline can express anyway.

I collect the starting indexes in the existing row loop, inside the detail block, instead of reading the sheet back afterwards. The loop already visits each row, and reading cells back would cost calls into Excel for information that is sitting in the DataTable. The result is a plain list of zero-based row indexes, and it stays empty when blnShowDetail is false.

The formatting itself has to wait until the values are on the sheet, or at least gains nothing from coming earlier, so I put it right after the r.Value2 assignment and before the totals row. It goes into its own method, because the export method is long already and the row arithmetic deserves to be read by itself. A small second method holds the decision about further lines, so that the rule is stated in one place.

Take six rows: three lines of INV-1, one line of INV-2 and two lines of INV-3, with the flag at 1 on the first line of each. At present they become six rows of equal standing, worksheet rows 7 to 12 when the data starts at row 7. With the new code the starts are 0, 3 and 4. INV-1 gives a first further index of 1 and a last of 2, so rows 8 and 9 are grouped and rows 7 to 9 are framed. INV-3 gives 5 and 5, so row 12 is grouped and rows 11 to 12 are framed.

INV-2 in that example gives a first further index of 4 and a last index of 3, so the range is empty and the method leaves the row alone. That is the behaviour I want for documents with one line: a report made only of those looks exactly as it does now, instead of getting a heavy line under every row. The last document ends at the row count minus one, so the totals row, which comes directly below the data, can never be pulled into a group.

One Excel default needs changing. By default the fold button sits on the row below a group, which here would be the first line of the next document, or the totals row for the last one. That would invite people to fold the wrong thing. Setting Outline.SummaryRow to xlSummaryAbove puts the button on the document's own first line. Grouping also has to act on entire rows, so I widen the small range with EntireRow before calling Group.

There is a limit I accept knowingly. The first item shares its row with the document's amounts, so a folded document still shows that first item's goods fields. Giving each document a separate heading row would avoid it, but it would change the number of rows and the place of every value, and anyone who reads these sheets by position would notice. Folding is a view the user chooses, and I leave every group open, so nothing is hidden in the delivered file.

The cost is a handful of calls into Excel per document with several lines, in contrast to the single assignment for the values. On a large report that could take noticeable time, and the bar would sit at 95 meanwhile. So I report progress per document and let it climb from 95 to 99, leaving 100 where it is. In the example the three steps are about 96.3, 97.7 and 99. Exports without detail skip the call entirely and go from 95 to 100 as before.

If Excel refuses one of these formatting calls, the exception travels out of the new method like one from any other Excel call in the export. I see no reason to swallow it: a half-grouped sheet would be more confusing than a message. The signature of ExportGrossProfit stays the same, so whoever calls it has nothing to adapt. The only new dependency is System.Collections.Generic for the list.

A test should pin down the rule for further lines first, since it needs only a DataTable: the first row is never one, a row with the flag at 1 never is, and a changed doc_type or doc_no ends the run. A check against Excel should then export the six rows above and confirm that rows 8, 9 and 12 have outline level 2, that rows 7, 10, 11 and the totals row in 13 have level 1, and that no row is hidden. The same table without detail should show no outline at all.

@@ -2,12 +2,15 @@
  * Writes a table of gross-profit rows into an Excel workbook through COM interop, starting from a
  * template copied to the path the user picks. ExportGrossProfit sets column visibility from system
  * settings, fills a zero-based object array row by row from named DataTable columns, and writes
- * that array into the sheet in one range assignment. It then adds a bold totals row from the
- * caller's pre-formatted strings. The caller's control gets progress updates of 3, then 5, then up
- * to 95 across the rows, then 100. On success the workbook is saved and Excel is left visible; on
+ * that array into the sheet in one range assignment. In detail mode it then frames every document
+ * that has several item lines and groups the lines below the first, so that they can be folded. A
+ * bold totals row from the caller's pre-formatted strings follows. The caller's control gets
+ * progress updates of 3, then 5, then up to 95 across the rows, in detail mode up to 99 across the
+ * documents, then 100. On success the workbook is saved and Excel is left visible; on
  * an exception the message is shown and the Excel process is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -30,6 +33,8 @@
         /// Returns true only when the workbook was written, saved and made visible, and false when
         /// no save path is chosen or any step throws. The total strings are written exactly as
         /// given, and blnShowDetail decides whether the per-item columns are filled or hidden.
+        /// With detail, the item lines of one document are framed together and can be folded under
+        /// its first line; all of them are left unfolded.
         /// </summary>
         public static bool ExportGrossProfit(GrossProfit oUC, System.Data.DataTable dataTable,
         string strTotalDoc, string strTotalRows, string strDateFrom, string strDateTo,
@@ -171,6 +176,10 @@
                 // 创建安全数组对象
                 object[,] saNames_1 = new object[iii, ii];
 
+                // Zero-based data row indexes at which a new document begins. The list is filled
+                // in detail mode only, because without detail there are no item lines to group.
+                List<int> lstDocStart = new List<int>();
+
                 // The whole grid is built in memory and assigned once, which avoids one COM call
                 // per cell. Array column n lands in worksheet column n + 1, so revenue at array
                 // position 11 lines up with the revenue total written to column 12 later.
@@ -238,6 +247,12 @@
                     // amounts such as unit price and item cost are filled for every row.
                     if (blnShowDetail)
                     {
+                        // Every row that does not continue the document above it starts a new one.
+                        if (!IsFurtherItemRow(dataTable, i))
+                        {
+                            lstDocStart.Add(i);
+                        }
+
                         saNames_1[i, INDEX_CUSTOM_PRICE3_GOODS_IMPORT] = dataTable.Rows[i]["goods_code"].ToString();
                         // Barcode, UDF and batch cells stay null when their settings are off,
                         // which leaves blanks in those columns.
@@ -311,6 +326,12 @@
                 // 写入安全数组中的值。
                 r.Value2 = saNames_1;
 
+                //按单据分组明细行
+                if (blnShowDetail)
+                {
+                    GroupItemRowsByDocument(oUC, workSheet, lstDocStart, g_intStartRow, iii, ii);
+                }
+
                 //为相关区域加粗赋值
                 if (gVar.SysPara.EnabledAdjustment)
                 {
@@ -382,6 +403,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the data row is a further item line of the document in the row
+        /// directly above it, and false when it starts a document of its own.
+        /// </summary>
+        private static bool IsFurtherItemRow(System.Data.DataTable dataTable, int intRow)
+        {
+            if (intRow == 0) return false;
+
+            System.Data.DataRow oRow = dataTable.Rows[intRow];
+            System.Data.DataRow oRowAbove = dataTable.Rows[intRow - 1];
+
+            // A row that carries the document amounts always starts a document, even if the row
+            // above has the same type and number.
+            if (int.Parse(oRow["is_visible_view_icon"].ToString()) == 1) return false;
+
+            return oRow["doc_type"].ToString() == oRowAbove["doc_type"].ToString()
+                && oRow["doc_no"].ToString() == oRowAbove["doc_no"].ToString();
+        }
+
+        /// <summary>
+        /// Frames each document that has more than one item line and groups the lines below its
+        /// first one. Documents with a single line are left as they are. The progress bar moves
+        /// from 95 to 99 across the documents.
+        /// </summary>
+        private static void GroupItemRowsByDocument(GrossProfit oUC,
+        Microsoft.Office.Interop.Excel.Worksheet workSheet, List<int> lstDocStart,
+        int intStartRow, int intRowCount, int intColumnCount)
+        {
+            // The first line of a document stays visible when its group is folded, so the fold
+            // button has to sit on the row above the group and not on the next document.
+            workSheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+
+            for (int k = 0; k < lstDocStart.Count; k++)
+            {
+                // For example, 6 data rows from worksheet row 7 with starts 0, 3 and 4 group the
+                // rows 8 to 9 and the row 12. The second document has one line and no group.
+                int intFirstItem = lstDocStart[k] + 1;
+                int intLastItem = (k + 1 < lstDocStart.Count ? lstDocStart[k + 1] : intRowCount) - 1;
+
+                if (intLastItem >= intFirstItem)
+                {
+                    Range oDocRows = workSheet.Range[
+                            workSheet.Cells[intStartRow + lstDocStart[k], 1]
+                            , workSheet.Cells[intStartRow + intLastItem, intColumnCount]];
+                    oDocRows.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
+
+                    // Excel groups rows only when the range covers them entirely.
+                    Range oItemRows = workSheet.Range[
+                            workSheet.Cells[intStartRow + intFirstItem, 1]
+                            , workSheet.Cells[intStartRow + intLastItem, 1]];
+                    oItemRows.EntireRow.Group();
+                }
+
+                //display progress bar
+                oUC.ShowProgressBar(95 + Convert.ToDouble(k + 1) / Convert.ToDouble(lstDocStart.Count) * 4);
+            }
+        }
+
         #endregion
     }
 }
